The memory size column always shows sizes as rounded kilobytes. That is fine for small objects, but on a large heap it shows long figures like "5,120 KB". Small values lose detail: 300 bytes rounds to "0 KB". Each view needs to choose how it shows sizes: exact bytes, kilobytes, megabytes, or a unit picked per value so each figure stays readable. The choice should be possible once for a converter instance and also per binding. Existing bindings that set nothing must keep the same kilobyte text.

Today MemoryNodeSizeConverter has one output. Given a boxed long it returns (len + 512) / 1024 formatted with "{0:N0} KB" in the binding's culture. For anything else, including null or an int, it returns an empty string. It takes no parameter and has no settings, so every column bound through it shows the same integer kilobyte text. Nothing in the class lets a view ask for a different unit. That is the gap.

The rounding shows the weakness. A 300-byte object gives (300 + 512) / 1024 = 0, so "0 KB", which is hard to tell apart from an empty node. A 5 MB total, 5,242,880 bytes, gives (5,242,880 + 512) / 1024 = 5120, so "5,120 KB". The figure is correct but awkward to scan next to neighbouring rows that may be a thousand times larger or smaller.

I want a unit setting with four values: Kilobytes, Bytes, Megabytes and Auto. I'll declare it as a small public enum next to the converter, so XAML can name the values. I'll put Kilobytes first so that even default(MemorySizeUnit) means the current behaviour. I'll also initialise the new Unit property to Kilobytes explicitly, because the enum's member order alone is too easy to break later. The converter is a plain class, not a DependencyObject, so Unit is an ordinary CLR property. That is enough for setting it on a resource declaration. Binding it is not needed, because the unit is a per-view choice and does not change with the data.

For the per-binding override I'll use ConverterParameter. It costs nothing for existing bindings, since they pass null today. It lets one shared resource serve several columns. The parameter may be the enum value itself, or a string naming it, parsed case-insensitively after trimming. That is what a XAML author will usually write: ConverterParameter=Auto. Enum.TryParse also accepts numeric strings, so I add Enum.IsDefined to reject numbers that are not a unit. An unknown name, a parameter of another type, or null falls back to Unit. A bad parameter therefore degrades to the configured output and does not throw inside a binding.

I considered adding separate converter classes per unit instead. That would scatter the rounding rule over several types and still not give Auto. I also considered adding a second dependency-property converter like MethodTextColorConverter. That would force a base class change onto a class that other XAML probably instantiates as a plain resource. One enum plus one parameter keeps the change local.

The formatting moves into a static helper. The Kilobytes branch keeps the exact expression (len + 512) / 1024 and its comment about half-up rounding, so current output stays the same character for character. Megabytes uses the same idea with half a megabyte added before dividing by 1024 * 1024, formatted "{0:N0} MB". Bytes prints the raw value with "{0:N0} B". The switch's default branch handles Kilobytes and any undefined enum value someone might set from code, so an out-of-range Unit still shows kilobytes and does not return nothing.

Auto chooses per value. Values strictly between -1024 and 1024 are shown in bytes. Values strictly between -1 MB and 1 MB are shown as rounded kilobytes. Anything larger is shown as megabytes with one decimal, computed as len / (double)MB with "{0:N1}", so 5,242,880 shows as "5.0 MB" in an invariant-like culture instead of "5,120 KB". The 300-byte object shows as "300 B" instead of "0 KB". I deliberately compare against both bounds and avoid Math.Abs, because Math.Abs(long.MinValue) throws OverflowException and a converter should not blow up on a weird value. Negative values can plausibly occur if a size is ever a difference. They take the same branches by magnitude.

There is one boundary quirk I accept. A value just under 1 MB in Auto, say 1,048,575, rounds to (1,048,575 + 512) / 1024 = 1024 and prints "1,024 KB" rather than switching to MB. That matches how the kilobyte rounding already behaves, and it is still correct. Overflow near long.MaxValue in the rounding additions is unchecked as before. Memory sizes never come near it.

Only the size converter changes. The image selector, font style converter and text color converter are untouched. The non-long path still returns string.Empty, and ConvertBack still throws NotSupportedException. I'll update the header comment, which currently says sizes are shown as rounded kilobytes, so that it mentions the selectable unit.

A test should pin down several things. With no parameter and a default Unit, 1535 gives "1 KB" and 1536 gives "2 KB" under the invariant culture, exactly as now. ConverterParameter "mb" on 5,242,880 gives "5 MB". "Auto" gives "300 B" for 300, "5.0 MB" for 5,242,880 and "1,024 KB" for 1,048,575. An unknown parameter such as "parsecs", or a numeric string like "9", falls back to Unit. Setting Unit to Bytes with a null parameter prints the raw count with group separators. A non-long value still yields an empty string regardless of unit.

@@ -1,6 +1,7 @@
 /*
  * Converters and an image selector for rendering method and memory tree rows. Sizes are shown as
- * rounded kilobytes. Row icons and italic text depend on the item's Type with the MissingFrames
+ * rounded kilobytes by default, or in bytes, megabytes or a unit chosen per value, selected by the
+ * converter's Unit or a ConverterParameter. Row icons and italic text depend on the item's Type with the MissingFrames
  * flag masked off. The text color converter derives from FrameworkContentElement so its two
  * brushes can be dependency properties set or bound in XAML, and it returns the faded brush for
  * items that have missing frames.
@@ -16,20 +17,34 @@
 
 namespace GaltaVan.NetMemProfiler.Views
 {
+    /// <summary>
+    /// Unit in which MemoryNodeSizeConverter shows a size. Kilobytes is first so that the default
+    /// value keeps the rounded kilobyte text.
+    /// </summary>
+    public enum MemorySizeUnit
+    {
+        Kilobytes,
+        Bytes,
+        Megabytes,
+        Auto
+    }
+
     public class MemoryNodeSizeConverter : IValueConverter
     {
         public MemoryNodeSizeConverter()
         {
         }
 
+        /// <summary>
+        /// Unit used when a binding passes no usable ConverterParameter.
+        /// </summary>
+        public MemorySizeUnit Unit { get; set; } = MemorySizeUnit.Kilobytes;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is long len)
             {
-                // Adding 512 before integer division rounds to the nearest kilobyte, half up: 1535
-                // gives 2047/1024 = 1, so "1 KB", and 1536 gives 2048/1024 = 2; N0 adds the
-                // culture's group separators.
-                return string.Format(culture, "{0:N0} KB", (len + 512) / 1024);
+                return FormatSize(len, ResolveUnit(parameter), culture);
             }
 
             // Only a boxed long is formatted; null, int or any other value gives an empty string.
@@ -40,6 +55,51 @@
         {
             // The conversion works one way only.
             throw new NotSupportedException();
+        }
+
+        private MemorySizeUnit ResolveUnit(object parameter)
+        {
+            // A ConverterParameter overrides Unit for one binding; it may be the enum value itself
+            // or its name, compared without regard to case.
+            if (parameter is MemorySizeUnit unit)
+                return unit;
+            if (parameter is string name &&
+                Enum.TryParse(name.Trim(), true, out MemorySizeUnit parsed) &&
+                Enum.IsDefined(typeof(MemorySizeUnit), parsed))
+                return parsed;
+            // Null, an unknown name or any other value leaves the configured Unit.
+            return this.Unit;
+        }
+
+        private static string FormatSize(long len, MemorySizeUnit unit, CultureInfo culture)
+        {
+            const long KB = 1024;
+            const long MB = 1024 * 1024;
+
+            if (unit == MemorySizeUnit.Auto)
+            {
+                // Both bounds are compared instead of using Math.Abs, which throws for long.MinValue.
+                if (len > -KB && len < KB)
+                    unit = MemorySizeUnit.Bytes;
+                else if (len > -MB && len < MB)
+                    unit = MemorySizeUnit.Kilobytes;
+                else
+                    return string.Format(culture, "{0:N1} MB", len / (double)MB);
+            }
+
+            switch (unit)
+            {
+                case MemorySizeUnit.Bytes:
+                    return string.Format(culture, "{0:N0} B", len);
+                case MemorySizeUnit.Megabytes:
+                    // Same half-up rounding as kilobytes, to the nearest megabyte.
+                    return string.Format(culture, "{0:N0} MB", (len + MB / 2) / MB);
+                default:
+                    // Adding 512 before integer division rounds to the nearest kilobyte, half up: 1535
+                    // gives 2047/1024 = 1, so "1 KB", and 1536 gives 2048/1024 = 2; N0 adds the
+                    // culture's group separators.
+                    return string.Format(culture, "{0:N0} KB", (len + 512) / 1024);
+            }
         }
     }
 
